The ped wrappers swallow every failure without a trace. A null ped makes the setters do nothing and the getters return 0 or false, which looks exactly like a real answer. Deleting a list hides how many entries were null or already gone. Creating a ped for a list can quietly add a null entry when the game hands back no ped. When a stealth or detection feature misbehaves, nothing shows whether the natives ever ran. Each of these silent paths should leave a diagnostic line, and no return value or list contents should change.

Every wrapper in `Peds` follows the same pattern. It checks `ped != null`, calls the native through `Function.Call`, and does nothing otherwise. The class comment presents this as a convenience, because callers need no null checks of their own. The cost of that convenience is that a null ped and a successful call look the same from outside. For the four perception setters (`SetPedSeeingRange`, `SetPedHearingRange`, `SetPedVisualFieldPeripheralRange`, `SetPedHighlyPerceptive`) and the two mode setters, a null ped simply means the native never runs, and nobody learns of it.

The getters are worse, and their own doc comments admit it. `GetPedAlertness` returns 0 for a null ped, and the comment notes that a caller cannot tell this from a real alertness of 0. `GetPedStealthMovement` and `IsPedUsingActionMode` return false, which is also the ordinary answer for a ped that is not sneaking or not in action mode. The stealth ped code compares `GetPedAlertness(handle)` with 1 and 3 to decide whether the player is noticed. If `handle` were null, `handle.IsInCombatAgainst` earlier in the same condition would throw before that check ran. The stealth fix script asks about `Game.Player.Character` and then toggles stealth and action mode based on the answers, so a null there would probably show up only as a mode that never switches.

`DeletePedsList` skips null entries, calls `Delete()` on the rest, and clears the list. The comment says it does this even when some entries no longer exist. Nothing reports how many entries were null or already gone. That count is exactly what I would want when a serializer reloads NPCs and something looks off.

`CreatePedAngledForList` has a real silent failure. If `World.CreatePed` returns null, then `ped?.Exists()` evaluates to a null `bool?`. `null == false` is false, so the wait loop ends at once and `thisList.Add(ped)` stores a null entry. The caller gets no sign that the model failed to spawn. The null only surfaces later, when something iterates the list.

I want diagnostics, not new behaviour. All return values, all skipped calls, and the contents of the list after each method stay as they are. I will not add exceptions or early returns, and I will not stop the null from being added in `CreatePedAngledForList`. Throwing there would change what callers get today, and so would skipping the add. Logging makes the failure visible and leaves the contract alone.

For the channel I am choosing `System.Diagnostics.Trace`. The file has no logger and imports nothing for one. `Trace.WriteLine` is in the standard library and stays active in release builds, unlike `Debug.WriteLine`, which is compiled out. With no configuration it goes to the default trace listener, which writes to the Windows debug output. A host script can attach a file listener if it wants a persistent log. Writing files directly from this class would fix a path and a format that the mods using the library may not want. That needs one new `using System.Diagnostics;`.

To keep the messages uniform I add a private constant prefix and a private `LogNullPed(string methodName)` helper. The helper writes the prefix, the wrapper's name, and the text "ped is null, native call skipped". Each setter gets an `else` branch that calls it with its own name, in the same braced style the file already uses. Each getter calls it just before its existing `return 0;` or `return false;`. I pass the name as a literal rather than using caller-info attributes, so the message stays obvious at the call site and the helper stays trivial. Both new members are private, so no public name changes and every existing call still compiles and returns what it does today.

The doc comments have to stay true. The class summary now says that skipped calls go to the trace log. Each getter's comment keeps its warning that the return value is ambiguous and adds that the skipped call is logged. The caller still cannot tell the values apart, but whoever reads the log can.

In `DeletePedsList` I count two things inside the existing loop. One counter covers null entries, in a new `else` branch. The other covers non-null entries whose `Exists()` is false before `Delete()` is called. `Exists()` is already used on peds in this file, so the call is of a known form. Delete is still called on every non-null entry, as before. After the loop and before `Clear()`, one line reports how many entries had Delete called, the total count, the null count, the count that no longer existed, and that the list was cleared. Take a list of three: an existing ped, a null, and a ped the game has already removed. Today the method deletes two, skips one, clears, and says nothing. With the change it does the same and traces "DeletePedsList: called Delete on 2 of 3 entries (1 null, 1 no longer existed), list cleared". An empty list still does nothing and logs nothing, because all of this sits inside the `Count > 0` block.

In `CreatePedAngledForList` I check `ped == null` right after `World.CreatePed`. If it is null, I trace the model hash as eight hex digits, the position, and a note that a null entry will be added. The wait loop and the `Add` stay unchanged. For a spawn that fails at position (0, 0, 0), the list today quietly gains a null. Afterwards it still gains the null, but the trace names the model and location. A successful spawn logs nothing, so normal runs stay quiet.

One concern is volume. The stealth fix probably polls the player character every tick, so a null there would log once per call for as long as it lasted. The player character is null only in brief transitions such as loading. During those, repeated lines are useful evidence rather than noise, and they stop as soon as the ped exists. Deduplicating per method would hide whether the condition persisted, so I am not adding that.

A test should pin down that every wrapper returns exactly what it did before for a null ped: 0 from `GetPedAlertness`, false from the two bool getters, and no exception from the setters. Each such call should emit one trace line with the wrapper's name. With a listener attached, `DeletePedsList` on a mixed list should produce counts that match the input and leave the list empty. `CreatePedAngledForList` with an unloadable model should still append null and emit the spawn message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -6,15 +7,32 @@
 namespace TelvaNix.Common.CPed
 {
     /// <summary>
-    /// Each wrapper skips a null ped, so callers need no null checks of their own.
+    /// Each wrapper skips a null ped, so callers need no null checks of their own. Every skipped
+    /// call is written to the trace log with the name of the wrapper, so a missing ped can be told
+    /// apart from a native that ran and had no visible effect.
     /// </summary>
     public class Peds
     {
+        private const string LogPrefix = "[TelvaNix.Common.CPed.Peds] ";
+
+        /// <summary>
+        /// Write a trace line saying that a wrapper was handed a null ped and did not call the native.
+        /// </summary>
+        /// <param name="methodName">The name of the wrapper that skipped its native call.</param>
+        private static void LogNullPed(string methodName)
+        {
+            Trace.WriteLine(LogPrefix + methodName + ": ped is null, native call skipped");
+        }
+
         public static void SetPedSeeingRange(Ped ped, float seeingRange)
         {
             if (ped != null)
             {
                 Function.Call(Hash.SET_PED_SEEING_RANGE, ped, seeingRange);
+            }
+            else
+            {
+                LogNullPed("SetPedSeeingRange");
             }
         }
 
@@ -24,6 +42,10 @@
             {
                 Function.Call(Hash.SET_PED_HEARING_RANGE, ped, hearingRange);
             }
+            else
+            {
+                LogNullPed("SetPedHearingRange");
+            }
         }
 
         public static void SetPedVisualFieldPeripheralRange(Ped ped, float peripheralRange)
@@ -31,6 +53,10 @@
             if (ped != null)
             {
                 Function.Call(Hash.SET_PED_VISUAL_FIELD_PERIPHERAL_RANGE, ped, peripheralRange);
+            }
+            else
+            {
+                LogNullPed("SetPedVisualFieldPeripheralRange");
             }
         }
 
@@ -40,25 +66,33 @@
             {
                 Function.Call(Hash.SET_PED_HIGHLY_PERCEPTIVE, ped, isHighlyPerceptive);
             }
+            else
+            {
+                LogNullPed("SetPedHighlyPerceptive");
+            }
         }
 
         /// <summary>
         /// A null ped returns 0, which the caller cannot tell apart from a real alertness of 0.
+        /// The skipped call is written to the trace log.
         /// </summary>
         public static int GetPedAlertness(Ped ped)
         {
             if (ped != null)
                 return Function.Call<int>(Hash.GET_PED_ALERTNESS, ped);
+            LogNullPed("GetPedAlertness");
             return 0;
         }
 
         /// <summary>
         /// A null ped returns false, the same answer as a ped that is not sneaking.
+        /// The skipped call is written to the trace log.
         /// </summary>
         public static bool GetPedStealthMovement(Ped ped)
         {
             if (ped != null)
                 return Function.Call<bool>(Hash.GET_PED_STEALTH_MOVEMENT, ped);
+            LogNullPed("GetPedStealthMovement");
             return false;
         }
 
@@ -68,15 +102,21 @@
             {
                 Function.Call(Hash.SET_PED_STEALTH_MOVEMENT, ped, toggle, actionModeIdleType);
             }
+            else
+            {
+                LogNullPed("SetPedStealthMovement");
+            }
         }
 
         /// <summary>
         /// A null ped returns false, the same answer as a ped that is not in action mode.
+        /// The skipped call is written to the trace log.
         /// </summary>
         public static bool IsPedUsingActionMode(Ped ped)
         {
             if (ped != null)
                 return Function.Call<bool>(Hash.IS_PED_USING_ACTION_MODE, ped);
+            LogNullPed("IsPedUsingActionMode");
             return false;
         }
 
@@ -85,6 +125,10 @@
             if (ped != null)
             {
                 Function.Call(Hash.SET_PED_USING_ACTION_MODE, ped, toggle, overrideTime, actionModeIdleType);
+            }
+            else
+            {
+                LogNullPed("SetPedUsingActionMode");
             }
         }
 
@@ -95,16 +139,29 @@
         public static void DeletePedsList(List<Ped> thisList)
         {
             // Null entries are skipped, and the list is emptied even if some entries no longer
-            // exist.
+            // exist. How many entries were null or already gone is written to the trace log.
             if (thisList.Count > 0)
             {
+                int nullCount = 0;
+                int missingCount = 0;
                 for (int pedIndex = 0; pedIndex < thisList.Count; pedIndex++)
                 {
                     if (thisList[pedIndex] != null)
                     {
+                        if (!thisList[pedIndex].Exists())
+                        {
+                            missingCount++;
+                        }
                         thisList[pedIndex].Delete();
                     }
+                    else
+                    {
+                        nullCount++;
+                    }
                 }
+                Trace.WriteLine(LogPrefix + "DeletePedsList: called Delete on " + (thisList.Count - nullCount) +
+                    " of " + thisList.Count + " entries (" + nullCount + " null, " + missingCount +
+                    " no longer existed), list cleared");
                 thisList.Clear();
             }
         }
@@ -120,6 +177,11 @@
         public static void CreatePedAngledForList(List<Ped> thisList, Hash pedHash, Vector3 pos, float heading)
         {
             var ped = World.CreatePed(new Model((int)pedHash), pos, heading);
+            if (ped == null)
+            {
+                Trace.WriteLine(LogPrefix + "CreatePedAngledForList: World.CreatePed returned null for model " +
+                    ((int)pedHash).ToString("X8") + " at " + pos + "; a null entry is added to the list");
+            }
             while (ped?.Exists() == false) Script.Wait(0);
             thisList.Add(ped);
         }
